When a player selects a piece in dark chess, all they hear is a click. When the rules refuse a move or capture, they hear the same forbid sound whatever the cause. Someone playing by ear has to try cells one by one and guess which rule got in the way.

Selecting a piece should speak its name and every move or capture open to it, or say that it has none. A refused move should keep the forbid sound and also speak the rule behind it. Both should work in Chinese and English. The rules themselves, the requests sent and the existing move announcements must stay as they are.

The rules in OnClickChess are complete, but they only ever answer with a noise. Every refusal plays Sound/Game/ChessForbid and returns, whether the piece is too far away, a cannon has the wrong number of pieces in between, a king is going for a pawn, or the attacker is outranked. Selecting a piece is just as terse: it plays Sound/Game/ChessSelect and nothing else. Completed moves, on the other hand, are announced in full through PlayTextSound, so the game already speaks, just not at the moment a player is deciding.

Take a red knight, value 5, selected next to a black rook, value 14. The final rank test compares 5 with 4, finds 5 greater, plays the forbid sound and returns. If a red king, value 1, is selected beside a black pawn, value 17, the pawn branch sees that the attacker's value % 10 is 1 and does exactly the same. Two different rules give one identical sound, and the second is a surprise to anyone who thinks of the king as the strongest piece.

Two things are needed, and they draw on the same knowledge. To explain a refusal, the rule check has to say which rule failed. To list what a selected piece can do, the same check has to run against cells nobody has clicked. As written, the check can do neither, because it is woven into the click handler and its only outputs are a sound and an early return.

I could speak a sentence at each refusal point and write a second, smaller rule check for the list. I reject that because the two would drift apart: the list might promise a capture that the click then refuses, which is worse for the player than silence. Instead the capture rules become a method of their own, CheckCapture, which returns a ForbidReason and has no side effects. The click handler and the list both ask it, so they cannot disagree.

The order of the tests inside CheckCapture stays as it is in OnClickChess: the cannon branch first, then distance, then king, pawn and rank. That matters because the first failing test decides the spoken reason. A knight two cells from a rook is told about the distance and not about its rank, which is sensible, since distance is the first obstacle. The conditions themselves are untouched, so exactly the same captures are allowed and refused.

With that in place, the click handler asks for the reason, speaks it if it is anything but None, and otherwise sends the request to ChessAI or ChessEnc with the same arguments as today. The selection is still cleared only after a request goes out, so a refused piece stays selected and the player can try another cell straight away.

SpeakForbid plays the existing sound and then speaks one sentence. The knight against the rook now gives "You cannot take a stronger piece", and the king against the pawn gives "A King cannot take a Pawn". A move to an empty cell that fails CheckDistanceNear goes through the same method with TooFar, so both kinds of refusal share their wording. I use the ETT_CHAT speech type, which OnMoveChess already picks for the local player's own moves.

The cannon needs careful wording. Its test is count != 1, and that also fails when the target shares neither row nor column, because nothing is counted then. One sentence covers both situations: exactly one piece between, in a straight line. The king message needs care too. The cannon branch never reaches the king test, so a cannon with one piece in between may take a king. Saying that only a pawn or a king can do it would be wrong, so the sentence also names a jumping cannon.

For the list, SpeakReachable walks the board and considers each cell. An empty cell counts if it is one step away. A face-up enemy piece counts if CheckCapture returns None. Face-down cells, value 0, are left out on purpose, since clicking one flips it and does not move the selected piece. Scanning all the cells instead of the four neighbours is what lets a cannon's long captures appear, and 32 cheap checks on a click cost nothing worth saving.

Suppose a red rook, value 4, stands at (2, 1). The cell to the right is empty, a black knight, 15, is at (2, 2), a black advisor, 12, at (2, 0), and (1, 1) is face down. Today selecting the rook only plays the select sound. With the new code the advisor is refused because 4 is greater than 2, the face-down cell is skipped, and the player hears "Red Rook, can go Right 1, Up 1 Eat Black Knight", or "红车，可走右1，上1吃马" in Chinese. If nothing qualifies, the phrase is "no moves" or "无路可走", which is more useful than the bare piece name.

The list should sound like the announcements players already know, and those are built in OnMoveChess by a chain of direction branches that fills a Chinese and an English string. Copying that chain would be a second chance to get "up" wrong, as it means y increases here. I move it into GetDirectionInfo with a language flag, and OnMoveChess calls it once per language. A move from (2, 1) to (2, 3) still yields "上2" and "Up 2", so the announcement text does not change.

Two neighbouring things stay put. The guidance does not write to lastActionInfo or lastActionInfoEn, because those describe the last move made and a selection is not one. OnMoveChess also keeps its four byte parameters, since the code that handles server messages calls it with sx, sy, dx and dy from the result. Nothing in what is sent to ChessEnc or ChessAI changes either.

One risk I can only judge by ear is speech overlapping. Moving the pointer onto a cell probably speaks something of its own, and the selection phrase follows on the click. I pass true as the last argument, as the move announcements do, so it should behave like them, but that needs checking on a device along with the length of a cannon's list.

Tests should pin CheckCapture first: knight on rook gives LowerRank, rook on knight gives None, king on pawn gives KingEatPawn, rook on king gives KingTarget, and a cannon gives None with one piece in between but CannonScreen with zero, two or a diagonal target. A second group should set up the rook position above and compare the whole spoken phrase in both languages, plus a boxed-in piece for the empty case. A last check should confirm that a refused click sends no request and leaves the selection standing.

@@ -3,11 +3,13 @@
  * piece, 255 for an empty cell, 1 to 7 for red pieces and 11 to 17 for black ones. One of the two
  * SetStartInfo overloads builds the title bar and wires each cell's click and hover handlers.
  * Clicks go to OnClickChess, which checks the rules locally and then sends the move either to the
- * local ChessAI or to ChessEnc; it never edits the map itself. The board changes when OnMoveChess
+ * local ChessAI or to ChessEnc; it never edits the map itself. Selecting a piece speaks the moves
+ * open to it, and a refused move speaks the rule behind it. The board changes when OnMoveChess
  * is called with the resulting move, which updates the map, the images and the spoken summary,
  * then passes the turn. A per-turn countdown runs only when no ChessAI instance exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,19 @@
 {
     private const byte MAP_X = 8;//棋盘 8个格子宽
     private const byte MAP_Y = 4;//棋盘 4个格子高
+
+    /// <summary>
+    /// The rule that refuses a move; None means the move is allowed.
+    /// </summary>
+    private enum ForbidReason
+    {
+        None,
+        TooFar,//不是相邻的一格
+        CannonScreen,//炮没有正好隔一个棋子
+        KingTarget,//这个棋子不能吃将帅
+        KingEatPawn,//将帅不能吃兵卒
+        LowerRank//比对方的棋子小
+    }
 
     /// <summary>
     /// Indexed [x, y], while the UI children under ChessRoot use the flat index x + y * MAP_X, so
@@ -303,7 +318,8 @@
     /// <summary>
     /// Turns a click on a cell into a request, and only on the local player's turn. An empty cell
     /// moves the selected piece, a face-down cell flips it, an own piece toggles the selection, and
-    /// an enemy piece is captured if the rules allow.
+    /// an enemy piece is captured if the rules allow. Selecting a piece speaks its possible moves,
+    /// and a refused move speaks the reason and keeps the selection.
     /// </summary>
     private void OnClickChess(byte index)
     {
@@ -327,7 +343,7 @@
             if (!CheckDistanceNear(myChessIndexX, myChessIndexY, x, y))
             {
                 //不是1的距离的禁止
-                AudioManager.PlayAudio("Sound/Game/ChessForbid", false);
+                SpeakForbid(ForbidReason.TooFar);
                 return;
             }
             // The selection is cleared at once, but the piece does not move until OnMoveChess is
@@ -374,6 +390,7 @@
             curSelectChessIndex = index;
             chessRoot.GetChild(index).Find("Sel").GetComponent<Image>().enabled = true;
             AudioManager.PlayAudio("Sound/Game/ChessSelect", false);
+            SpeakReachable(index);
             return;
         }
         //点击的敌方棋子
@@ -383,7 +400,32 @@
         }
         int chessIndexX = curSelectChessIndex % MAP_X;
         int chessIndexY = curSelectChessIndex / MAP_X;
+        ForbidReason reason = CheckCapture(chessIndexX, chessIndexY, x, y);
+        if (reason != ForbidReason.None)
+        {
+            SpeakForbid(reason);
+            return;
+        }
+        //可以吃
+        if (ChessAI.GetInstance != null)
+        {
+            ChessAI.GetInstance.MoveChess(imRed, (byte)chessIndexX, (byte)chessIndexY, (byte)x, (byte)y);
+        }
+        else
+        {
+            ChessEnc.MoveChess(chessIndexX, chessIndexY, x, y);
+        }
+        CancelSelectChess();
+    }
+
+    /// <summary>
+    /// Tells whether the piece at (chessIndexX, chessIndexY) may capture the one at (x, y), and if
+    /// not, which rule forbids it. The caller makes sure that the target is a face-up enemy piece.
+    /// </summary>
+    private ForbidReason CheckCapture(int chessIndexX, int chessIndexY, int x, int y)
+    {
         byte myChessV = _ChessMap[chessIndexX, chessIndexY];
+        byte chessV = _ChessMap[x, y];
 
         // A cannon may capture at any distance along its row or column if exactly one cell between
         // it and the target is not empty. Face-down pieces count, because only 255 is skipped. For
@@ -434,8 +476,7 @@
             }
             if(count != 1)
             {
-                AudioManager.PlayAudio("Sound/Game/ChessForbid", false);
-                return;
+                return ForbidReason.CannonScreen;
             }
         }
         else
@@ -443,8 +484,7 @@
             // Every piece except the cannon captures only on an orthogonally adjacent cell.
             if (!CheckDistanceNear(chessIndexX, chessIndexY, x, y))
             {//不是1的距离的禁止
-                AudioManager.PlayAudio("Sound/Game/ChessForbid", false);
-                return;
+                return ForbidReason.TooFar;
             }
 
             // A king can be taken only by a pawn or by the other king.
@@ -452,8 +492,7 @@
             {//帅
                 if (myChessV % 10 != 7 && myChessV % 10 != 1)
                 {//既不是帅也不是卒都禁止
-                    AudioManager.PlayAudio("Sound/Game/ChessForbid", false);
-                    return;
+                    return ForbidReason.KingTarget;
                 }
             }
             else if (chessV % 10 == 7)
@@ -461,8 +500,7 @@
                 // A king can never take a pawn, even though it outranks every other piece.
                 if (myChessV % 10 == 1)
                 {//是帅禁止
-                    AudioManager.PlayAudio("Sound/Game/ChessForbid", false);
-                    return;
+                    return ForbidReason.KingEatPawn;
                 }
             }
             else
@@ -471,21 +509,88 @@
                 // knight (5), because 4 > 5 is false, but a knight may not take a rook.
                 if (myChessV % 10 > chessV % 10)
                 {
-                    AudioManager.PlayAudio("Sound/Game/ChessForbid", false);
-                    return;
-                }
-            }
-        }
-        //可以吃
-        if (ChessAI.GetInstance != null)
-        {
-            ChessAI.GetInstance.MoveChess(imRed, (byte)chessIndexX, (byte)chessIndexY, (byte)x, (byte)y);
-        }
+                    return ForbidReason.LowerRank;
+                }
+            }
+        }
+        return ForbidReason.None;
+    }
+
+    /// <summary>
+    /// Plays the forbid sound and speaks the rule that refused the move.
+    /// </summary>
+    private void SpeakForbid(ForbidReason reason)
+    {
+        AudioManager.PlayAudio("Sound/Game/ChessForbid", false);
+        string info = null;
+        switch (reason)
+        {
+            case ForbidReason.TooFar:
+                info = UseEnglish ? "You can only move one step up, down, left or right" : "只能上下左右走一格";
+                break;
+            case ForbidReason.CannonScreen:
+                info = UseEnglish ? "The Cannon needs exactly one piece between it and the target, in a straight line" : "炮要在同一直线上正好隔一个棋子才能吃";
+                break;
+            case ForbidReason.KingTarget:
+                info = UseEnglish ? "Only a Pawn, a King or a jumping Cannon can take a King" : "只有兵卒、将帅和隔子的炮才能吃将帅";
+                break;
+            case ForbidReason.KingEatPawn:
+                info = UseEnglish ? "A King cannot take a Pawn" : "将帅不能吃兵卒";
+                break;
+            case ForbidReason.LowerRank:
+                info = UseEnglish ? "You cannot take a stronger piece" : "不能吃比自己大的棋子";
+                break;
+        }
+        PlatformAdaptManage.GetInstance.PlayTextSound(info, PlatformAdaptManage.E_TTS_TYPE.ETT_CHAT, true);
+    }
+
+    /// <summary>
+    /// Speaks the name of the piece at index and every move or capture open to it. Face-down cells
+    /// are left out, because clicking one flips it instead of moving the selected piece.
+    /// </summary>
+    private void SpeakReachable(byte index)
+    {
+        int sx = index % MAP_X;
+        int sy = index / MAP_X;
+        List<string> moves = new List<string>();
+        for (int y = 0; y < MAP_Y; y++)
+        {
+            for (int x = 0; x < MAP_X; x++)
+            {
+                byte chessV = _ChessMap[x, y];
+                if (chessV == 255)
+                {//空地，只能走相邻的一格
+                    if (CheckDistanceNear(sx, sy, x, y))
+                        moves.Add(GetDirectionInfo(sx, sy, x, y, UseEnglish));
+                }
+                else if (chessV != 0 && (chessV < 10) != imRed && CheckCapture(sx, sy, x, y) == ForbidReason.None)
+                {//可以吃的敌方棋子
+                    moves.Add(GetDirectionInfo(sx, sy, x, y, UseEnglish) + (UseEnglish ? " Eat " + GetChessNameEn(chessV) : "吃" + GetChessName(chessV)[1]));
+                }
+            }
+        }
+
+        string info;
+        if (UseEnglish)
+            info = GetChessNameEn(_ChessMap[sx, sy]) + (moves.Count > 0 ? ", can go " + string.Join(", ", moves.ToArray()) : ", no moves");
         else
-        {
-            ChessEnc.MoveChess(chessIndexX, chessIndexY, x, y);
-        }
-        CancelSelectChess();
+            info = GetChessName(_ChessMap[sx, sy]) + (moves.Count > 0 ? "，可走" + string.Join("，", moves.ToArray()) : "，无路可走");
+        PlatformAdaptManage.GetInstance.PlayTextSound(info, PlatformAdaptManage.E_TTS_TYPE.ETT_CHAT, true);
+    }
+
+    /// <summary>
+    /// Moves run along a single axis, so only one direction applies. Horizontal moves are checked
+    /// first, and "up" means y increases; for example, (2, 1) to (2, 3) is spoken as "Up 2".
+    /// </summary>
+    private string GetDirectionInfo(int sx, int sy, int dx, int dy, bool isEn)
+    {
+        if (sx < dx)
+            return (isEn ? "Right " : "右") + (dx - sx);
+        if (sx > dx)
+            return (isEn ? "Left " : "左") + (sx - dx);
+        if (sy < dy)
+            return (isEn ? "Up " : "上") + (dy - sy);
+        return (isEn ? "Down " : "下") + (sy - dy);
     }
 
     /// <summary>
@@ -583,31 +688,8 @@
             {
                 AudioManager.PlayAudio("Sound/Game/ChessEat", false);
             }
-            string ansWerZh = null;
-            string ansWerEn = null;
-            // Moves run along a single axis, so only one branch applies. Horizontal moves are
-            // checked first, and "up" means y increases; for example, (2, 1) to (2, 3) is spoken
-            // as "Up 2".
-            if (sx < dx)
-            {
-                ansWerZh += "右" + (dx - sx);
-                ansWerEn += "Right " + (dx - sx);
-            }
-            else if (sx > dx)
-            {
-                ansWerZh += "左" + (sx - dx);
-                ansWerEn += "Left " + (sx - dx);
-            }
-            else if (sy < dy)
-            {
-                ansWerZh += "上" + (dy - sy);
-                ansWerEn += "Up " + (dy - sy);
-            }
-            else
-            {
-                ansWerZh += "下" + (sy - dy);
-                ansWerEn += "Down " + (sy - dy);
-            }
+            string ansWerZh = GetDirectionInfo(sx, sy, dx, dy, false);
+            string ansWerEn = GetDirectionInfo(sx, sy, dx, dy, true);
             // Indexing [1] takes the second character of the captured piece's name, dropping its
             // colour, so "黑马" becomes "马".
             lastActionInfo = string.Format("{0}，{1}{2}{3}{4}", (sx + 1), sy + 1, GetChessName(_ChessMap[dx, dy]), ansWerZh, koldChess != 255 ? "吃" + GetChessName(koldChess)[1] : null);
